When the report viewer loads, it works out the location of the application's database file twice for every table in the report, using the same long expression for the server name and the database name. The two copies have to stay identical for the report to open the right file, and the table logon details are buried in the middle of the load handler. State the location once and keep the logon of a single table separate from loading the report. The report must open exactly as it does today, with the same logon values for every table.

The load handler creates a CrRptWthNoMatchBgsWt, walks its tables, fills in the logon of each one and then hands the report to the viewer. Inside the loop, DatabaseName and ServerName are each assigned the folder of Application.ExecutablePath, a backslash and CommonTasks.databaseName, written out in full both times. The two values are meant to be one and the same file, but only the comment above the method says so. Someone who changes where the database lives has to spot both expressions in two long, nearly identical lines.

The handler also mixes two levels of detail. Its real job is short: create the report, log its tables on, show it. The four property names of the logon, the fully qualified types and the path arithmetic hide that sequence. I want the path to have one definition and the logon of one table to have one place, so that the handler reads as those three steps.

For the path I add a private static property, DatabaseFilePath, with the same expression the loop uses now. The handler reads it once into a local before the loop and passes it along, so every table in one load gets the same string. A local alone would remove the duplication, but the property gives the value a name and a comment, and it keeps the rule about the executable's folder out of the report code. The only import this needs is System.IO, which lets the expression say Path rather than the qualified name.

I keep the plain concatenation and do not switch to Path.Combine, although that is the tempting tidy-up. The two differ at the edges: Combine adds no second separator when the folder already ends in one, and it discards the folder if the second part is rooted. Neither difference probably matters in a normal installation, but this work is about structure, and the string given to the report engine should be the same character for character.

Take an executable at C:\Society\App.exe and a database name of data.mdb. Today each table gets C:\Society\data.mdb as DatabaseName and, from a second evaluation, the same text as ServerName. Afterwards the property yields C:\Society\data.mdb once and both assignments use it. With the executable at D:\App.exe, the folder is D:\ and today's result has a doubled backslash, D:\\data.mdb; the new code gives that same text, where Combine would give D:\data.mdb.

The per-table work moves into ApplyDatabaseLogOn, which takes the table and the file path. It still starts from tbl.LogOnInfo, sets the same four values on its ConnectionInfo in the same order, and ends with ApplyLogOnInfo. I considered building one fresh ConnectionInfo and sharing it among all tables, which would be shorter. That would drop whatever else the report stores in each table's existing connection, so I keep modifying the one that each table supplies. The password expression also stays where it is evaluated now, once per table.

A report with no tables is the one case where the order of work shifts: the path is now computed even though nothing uses it. That is only string work on values the application already has, so I accept it. With one or more tables, the path is evaluated once where it used to be evaluated twice per table. The report is still assigned to ReportSource only after the loop finishes, and that order has to hold, because the tables must be logged on before the viewer gets the report.

The constructor keeps its signature, so the main window can go on creating the form without arguments and showing it as a child. The handler's comment describes the logon details, so those move to the new method and the handler keeps a shorter summary. A useful check is to load the form and confirm that every table's ServerName and DatabaseName equal the expected path and that UserID is empty. Opening the report against a real database still has to be done by hand, since it depends on the installed report engine.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SocietyModule;
 
@@ -15,27 +16,34 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Full path of the database file: the file named by CommonTasks.databaseName in the
+        /// executable's folder.
+        /// </summary>
+        private static string DatabaseFilePath
+        {
+            get
+            {
+                return Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+            }
+        }
+
         public frmWthNoMatchBgsWtViewer()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Every report table's logon is pointed at the file named by CommonTasks.databaseName,
-        /// used as both server and database name, with the application password. This is done
-        /// before the report is handed to the viewer.
+        /// Every report table is logged on to the database file before the report is handed to
+        /// the viewer.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
             CrRptWthNoMatchBgsWt wdoc = new CrRptWthNoMatchBgsWt();
+            string databaseFile = DatabaseFilePath;
             foreach (CrystalDecisions.CrystalReports.Engine.Table tbl in wdoc.Database.Tables)
             {
-                CrystalDecisions.Shared.TableLogOnInfo tblLogin = tbl.LogOnInfo;
-                tblLogin.ConnectionInfo.DatabaseName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                tblLogin.ConnectionInfo.ServerName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                tblLogin.ConnectionInfo.Password = new Data.Password().MyPassword;
-                tblLogin.ConnectionInfo.UserID = "";
-                tbl.ApplyLogOnInfo(tblLogin);
+                ApplyDatabaseLogOn(tbl, databaseFile);
             }
             crystalReportViewer1.ReportSource = wdoc;
         }
@@ -47,6 +55,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Points the logon of one report table at the given file, used as both server and
+        /// database name, with the application password and an empty user ID.
+        /// </summary>
+        private static void ApplyDatabaseLogOn(CrystalDecisions.CrystalReports.Engine.Table tbl, string databaseFile)
+        {
+            CrystalDecisions.Shared.TableLogOnInfo tblLogin = tbl.LogOnInfo;
+            CrystalDecisions.Shared.ConnectionInfo connection = tblLogin.ConnectionInfo;
+            connection.DatabaseName = databaseFile;
+            connection.ServerName = databaseFile;
+            connection.Password = new Data.Password().MyPassword;
+            connection.UserID = "";
+            tbl.ApplyLogOnInfo(tblLogin);
         }
 
         /// <summary>
